Every method in the Account client spells out the same plumbing. It writes the full "Account/…" path by hand and serializes its argument with Json.NET. The session-bearing calls also repeat the positional trick of passing null so that the Guid lands in the session slot. The two branches of ParseMetaData repeat the same lowercase-and-copy loop, and its empty-metadata check tests the same condition twice. Adding or fixing an endpoint means copying this boilerplate again. The client should state each endpoint once, with identical requests, responses and settings results.

Today each public method of the Account client reaches the server in one of a few ways. One is SendPostAsync with a hand-built path such as "Account/CreateLogin" and a body from JsonConvert.SerializeObject(info). The session-taking methods use the same call with two extra positional arguments, null and then the Guid. VerifySession is the outlier: it posts an empty string body with the session. Only the action name and the result type really change between methods. The prefix, the serialization and the header plumbing are copied about a dozen times.

The session call is the fragile part. The comment in UpdatePassword explains that contactId is passed as null "so that the Guid fills the sessionId parameter". That knowledge about BaseApi's parameter order is repeated silently in UpdateEmail and VerifySession. Anyone adding a new session endpoint has to remember to write null first, or the Guid may bind to the wrong parameter. That rule belongs in one place.

I plan two small private helpers. The lower one takes an action name, a ready-made body string and an optional Guid. It joins the action onto a single "Account/" prefix constant and calls SendPostAsync. The upper one takes the argument object, serializes it with JsonConvert.SerializeObject and delegates to the lower one. Most methods then shrink to a one-line call to the upper helper with their action name. VerifySession calls the lower helper directly with the empty body, because JsonConvert.SerializeObject("") would produce a two-quote JSON string, not the empty body the server receives today.

The optional session needs care, because I do not know BaseApi's default values for the trailing parameters. The honest way to keep every request the same is to branch rather than pass nulls through. When the Guid? has a value, the lower helper calls SendPostAsync(path, body, null, sessionId.Value), which is exactly the four-argument form in use today. When it has none, it calls the two-argument form SendPostAsync(path, body), exactly as the sessionless methods do now. The explanatory comment about contactId moves into that branch, so it lives next to the only code it describes. Guid.Empty still counts as a value, so UpdatePassword(info, Guid.Empty) still sends that Guid as before.

I could instead make the helpers return the task without async. I keep them as async methods that await SendPostAsync, and I keep the public methods async too. That way a serialization exception still ends up in the returned task rather than being thrown synchronously. It also means I do not depend on SendPostAsync's exact awaitable type; I only rely on awaiting it giving an ApiResponse<T>, which the current code already relies on.

The argument is now typed as object in the helper, not as the concrete info type. JsonConvert.SerializeObject(object) uses the runtime type, which is the overload already being picked today, so the JSON text is the same. In LanritorTensFetch, the wrapper object with vcAccount still gets built in the method and is passed through the same helper, so it still posts {"vcAccount": …}.

For example, UpdatePassword(info, g) today calls SendPostAsync<string>("Account/UpdatePassword", json, null, g). Afterwards the path is built as "Account/" + "UpdatePassword", which is the same string, and the session branch issues the same four-argument call. RecoverPassword(info) today calls SendPostAsync<string>("Account/RecoverPassword", json). Afterwards the sessionId is null, so the two-argument branch issues the identical call. VerifySession(g) still sends "" with g.

ParseMetaData has duplication of its own. The "metadata" branch and the "temporaryPassword" branch each loop over a JObject and add pair.Key.ToLower() mapped to pair.Value.ToObject<object>(). The only difference is which JObject they walk. I pull that loop into a private static method that copies a JObject into a dictionary. The two branches then differ only in the object they pass: the cast json["metadata"] in the first, and json itself in the second. The parameter is typed IDictionary<string, object>, so it accepts acct.Settings whether its property is declared as the interface or as the concrete Dictionary the method assigns.

The comment about case collisions moves with the loop. Two keys such as "Theme" and "theme" still make Add throw partway through. The exception still propagates out of the helper into ParseMetaData's catch, which logs it through Analytics, and Settings keeps the entries added before the clash. The comment that the second branch copies the temporary password in as "temporarypassword" stays on that branch, because it is a fact about what that branch passes in, not about the loop.

The guard at the top currently reads string.IsNullOrEmpty(acct.Metadata) || string.IsNullOrWhiteSpace(acct.Metadata). IsNullOrWhiteSpace is already true for null and for "", so the first test adds nothing. I reduce it to IsNullOrWhiteSpace alone. The comment above it, which lists empty, whitespace and unparsable input, stays accurate.

The metadata examples behave the same before and after. For Metadata of {"metadata":{"Theme":"dark","Refill":true}}, both versions give Settings with "theme" → "dark" and "refill" → true. For "   ", both return early with an empty dictionary. For {"temporaryPassword":"x","Name":"A"}, both copy "temporarypassword" and "name". For {"metadata":5}, the cast still throws InvalidCastException inside the try, so the exception is logged and Settings stays empty.

SubmitLogin only changes how it posts: it goes through the serializing helper with action "SubmitLogin" and result type UserAccount. Its handling of success, null data, the error flag and the message text are left alone. The callers (the controllers, the settings screen and the web API tests) rely only on the public signatures and the responses. Those are unchanged, so for example the tests' SubmitLogin followed by VerifySession on login.data.idSessionToken still sees the same requests.

I also adjust the header comment. It should say that methods post through a private helper that serializes with Json.NET, and that VerifySession sends an empty body. The old wording claimed every method serializes its argument, which VerifySession never did.

A test should pin the wire format. For one sessionless method and one session method, it should record the path, body and X-SessionId header seen by a stub server. VerifySession's body should be empty rather than a JSON-encoded empty string. ParseMetaData needs cases for both shapes, the whitespace guard and the case-collision partial copy.

@@ -1,6 +1,7 @@
 /*
- * Client for the server's Account endpoints. Each method serializes its argument with Json.NET and
- * posts it through BaseApi.SendPostAsync to a path under Account/. The ApiResponse is returned as
+ * Client for the server's Account endpoints. Each method names its action under Account/ and posts
+ * through one private helper, which serializes the argument with Json.NET (VerifySession alone posts
+ * an empty body) and calls BaseApi.SendPostAsync. The ApiResponse is returned as
  * received, except in SubmitLogin. SubmitLogin reshapes a successful login: it calls ParseMetaData
  * to fill the returned account's Settings from its Metadata JSON text, or turns a reply with no
  * account into an error. Overloads that take a session Guid send it as the X-SessionId header, and
@@ -23,19 +24,46 @@
         {
         }
 
+        // Every endpoint of this client lives under this path.
+        private const string ControllerPath = "Account/";
+
+        /// <summary>
+        /// Posts body to the named action under Account/. With a session the Guid is sent as
+        /// X-SessionId; without one only the path and body are passed to SendPostAsync.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostActionAsync<T>(string action, string body, Guid? sessionId)
+        {
+            string path = ControllerPath + action;
+            if (sessionId.HasValue)
+            {
+                // contactId is passed as null so that the Guid fills the sessionId parameter and
+                // is sent as X-SessionId.
+                return await SendPostAsync<T>(path, body, null, sessionId.Value);
+            }
+            return await SendPostAsync<T>(path, body);
+        }
+
+        /// <summary>
+        /// Serializes info with Json.NET and posts it to the named action under Account/.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostInfoAsync<T>(string action, object info, Guid? sessionId = null)
+        {
+            return await PostActionAsync<T>(action, JsonConvert.SerializeObject(info), sessionId);
+        }
+
         public async Task<ApiResponse<string>> CreateLogin(CreateLoginInfo info)
         {
-            return await SendPostAsync<string>("Account/CreateLogin", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("CreateLogin", info);
         }
 
         public async Task<ApiResponse<string>> AddPatient(AddPatientInfo info)
         {
-            return await SendPostAsync<string>("Account/AddPatientAccount", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("AddPatientAccount", info);
         }
 
         public async Task<ApiResponse<string>> RemovePatient(RemovePatientInfo info)
         {
-            return await SendPostAsync<string>("Account/RemovePatientAccount", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("RemovePatientAccount", info);
         }
 
         /// <summary>
@@ -50,7 +78,7 @@
                 // Settings is replaced first, so an empty, whitespace or unparsable Metadata still
                 // leaves an empty dictionary rather than the previous one.
                 acct.Settings = new Dictionary<string, object>();
-                if (string.IsNullOrEmpty(acct.Metadata) || string.IsNullOrWhiteSpace(acct.Metadata))
+                if (string.IsNullOrWhiteSpace(acct.Metadata))
                 {
                     return;
                 }
@@ -64,22 +92,13 @@
                 // below.
                 if (json.ContainsKey("metadata"))
                 {
-                    foreach (var pair in (JObject)json["metadata"])
-                    {
-                        // Keys are lowercased, so lookups must use lowercase names. Two keys
-                        // differing only in case, such as "Theme" and "theme", make Dictionary.Add
-                        // throw, which stops the copy there.
-                        acct.Settings.Add(pair.Key.ToLower(), pair.Value.ToObject<object>());
-                    }
+                    CopySettings(acct.Settings, (JObject)json["metadata"]);
                 }
                 else if (json.ContainsKey(temporaryPasswordKey))
                 {
                     // Every top-level key is copied here, so the temporary password itself lands
                     // in Settings as "temporarypassword".
-                    foreach (var pair in json)
-                    {
-                        acct.Settings.Add(pair.Key.ToLower(), pair.Value.ToObject<object>());
-                    }
+                    CopySettings(acct.Settings, json);
                 }
             }
             catch (Exception ex)
@@ -88,9 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies every entry of source into settings under its lowercased key, so lookups must
+        /// use lowercase names. Two keys differing only in case, such as "Theme" and "theme", make
+        /// Add throw, which stops the copy there and is left to the caller's catch.
+        /// </summary>
+        private static void CopySettings(IDictionary<string, object> settings, JObject source)
+        {
+            foreach (var pair in source)
+            {
+                settings.Add(pair.Key.ToLower(), pair.Value.ToObject<object>());
+            }
+        }
+
         public async Task<ApiResponse<UserAccount>> SubmitLogin(SubmitLoginInfo info)
         {
-            ApiResponse<UserAccount> response = await SendPostAsync<UserAccount>("Account/SubmitLogin", JsonConvert.SerializeObject(info));
+            ApiResponse<UserAccount> response = await PostInfoAsync<UserAccount>("SubmitLogin", info);
             // A reply that failed at the transport or HTTP level is returned unchanged and its
             // metadata is not parsed.
             if (response.success)
@@ -113,45 +145,43 @@
 
         public async Task<ApiResponse<string>> UpdatePassword(PasswordInfo info, Guid sessionId)
         {
-            // contactId is passed as null so that the Guid fills the sessionId parameter and is
-            // sent as X-SessionId.
-            return await SendPostAsync<string>("Account/UpdatePassword", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostInfoAsync<string>("UpdatePassword", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> UpdatePassword(PasswordInfo info)
         {
-            return await SendPostAsync<string>("Account/UpdatePassword", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("UpdatePassword", info);
         }
 
         public async Task<ApiResponse<string>> UpdateEmail(EmailInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Account/UpdateEmail", JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostInfoAsync<string>("UpdateEmail", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> RecoverPassword(RecoverInfo info)
         {
-            return await SendPostAsync<string>("Account/RecoverPassword", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("RecoverPassword", info);
         }
 
         public async Task<ApiResponse<string>> RecoverLogin(EmailInfo info)
         {
-            return await SendPostAsync<string>("Account/RecoverLogin", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("RecoverLogin", info);
         }
 
         public async Task<ApiResponse<string>> RecoverUserName(EmailInfo info)
         {
-            return await SendPostAsync<string>("Account/RecoverUserName", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("RecoverUserName", info);
         }
 
         public async Task<ApiResponse<string>> VerifySession(Guid sessionId)
         {
             // The body is empty, so the session header is the only data the server receives.
-            return await SendPostAsync<string>("Account/VerifySession", "", null, sessionId);
+            return await PostActionAsync<string>("VerifySession", "", sessionId);
         }
 
         public async Task<ApiResponse<string>> PRILALIOResetPassword(PRILALIOResetPasswordInfo info)
         {
-            return await SendPostAsync<string>("Account/PRILALIOResetPassword", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<string>("PRILALIOResetPassword", info);
         }
 
         public async Task<ApiResponse<LanritorTensAccount>> LanritorTensFetch(string account)
@@ -159,12 +189,12 @@
             // The bare account string is wrapped in an object so that it is posted as JSON under
             // the vcAccount property.
             var info = new LanritorTensInfo { vcAccount = account };
-            return await SendPostAsync<LanritorTensAccount>("Account/LanritorTensFetch", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<LanritorTensAccount>("LanritorTensFetch", info);
         }
 
         public async Task<ApiResponse<int>> PDXSMSLinkSetupRequest(SMSLinkInfo info)
         {
-            return await SendPostAsync<int>("Account/PDXSMSLinkSetupRequest", JsonConvert.SerializeObject(info));
+            return await PostInfoAsync<int>("PDXSMSLinkSetupRequest", info);
         }
     }
 }
